A property group starts with configured expansion flags for the simple and the expert view, but once a user folds groups open or closed, the starting values are lost. A screen therefore cannot offer to put the groups back the way the setup defines them without rebuilding them. We want a group to be able to say whether its expansion still matches its starting state, and to return to that state on request, telling the caller whether anything changed. Visibility must not be affected, and existing construction and property use must behave as before.

The group receives its starting flags through the constructor, which copies expanded and expertExpanded straight into the fields behind the public properties. Those same fields are what the setters write to; the ExpertExpanded setter, for instance, simply stores the incoming value. The configured value and the current value therefore share one slot, and the first assignment that differs from the starting value destroys the only record the group has of it.

That matters because the flags do get written after construction. ExpanderControlViewModel wraps a group and forwards its own values into Expanded and ExpertExpanded, most likely when the user opens or closes an expander. Anything wanting to restore the configured layout later would have to remember the constructor arguments itself or create the group again. The group is the object that is handed those arguments, so it is the natural place to keep them.

I keep two more private fields, defaultExpanded and defaultExpertExpanded, filled in the constructor from the same parameters as the live flags and written nowhere else. On top of them sit a read-only property, HasDefaultExpansion, and a method, ResetExpansion. The alternative would be for each view model to take its own snapshot when it is created, but a view model built after the user has already folded something would record the wrong starting point. The constructor of the group is the one moment when the values are certainly the configured ones.

Take a group constructed with expanded true and expertExpanded false, where the user then closes it in the simple view and opens it in the expert view. Under the present lines the fields now hold false and true, and nothing in the group says it began as true and false. With the new members, HasDefaultExpansion gives false at that point, and ResetExpansion puts the flags back to true and false and returns true. Calling it again straight away returns false and writes nothing.

A second case shows why I compare values and do not track a "touched" marker. If a group starts with both flags false, and the user opens it and closes it again, both flags are false once more and HasDefaultExpansion gives true. That is the honest answer to whether a reset would do anything, so a button bound to it can be disabled correctly. A marker set on every write would claim a difference that does not exist.

I deliberately leave Visible out of both members. Visibility depends on whether the technology setup is shown in simple or expert mode, not on what the user has folded. Restoring the constructor's visible value while expert mode is active could hide a group that mode is supposed to expose. The comments on the new members say this, so that nobody takes the omission for an oversight and assumes a full reset.

The properties are plain field access, and the reset writes the fields without raising any notification either. The view model reads Expanded and ExpertExpanded from the group, so its next read gets the restored values, but a bound view probably needs the view model to announce the change. That is the reason for the boolean result: the caller can refresh when it is true and skip the work when it is false. Building notification into the group itself would be a larger step and would probably duplicate what the view model already does. Whoever wires up a reset command still has to check that the view model raises its own change events afterwards.

The constructor keeps its signature and the live flags start with the same values, so existing callers see no difference. A test should pin down that a fresh group reports its default expansion for all four combinations of the two flags, that changing either flag alone makes it report false, that a reset restores both and returns true, that a repeated reset returns false, and that a changed Visible survives a reset and does not influence HasDefaultExpansion.

@@ -14,6 +14,12 @@
         private string groupDefinition;
         private bool expanded;
         private bool expertExpanded;
+        /// <summary>
+        /// Expansion flags as given to the constructor. The Expanded and ExpertExpanded setters
+        /// leave them alone, so ResetExpansion can return to them.
+        /// </summary>
+        private readonly bool defaultExpanded;
+        private readonly bool defaultExpertExpanded;
         private bool visible;
 
         /// <summary>
@@ -64,6 +70,34 @@
         }
 
         /// <summary>
+        /// True while both expansion flags have the values the group was created with.
+        /// Visible is not compared, because it depends on the simple or expert mode and not on
+        /// what the user has folded.
+        /// </summary>
+        public bool HasDefaultExpansion
+        {
+            get { return expanded == defaultExpanded && expertExpanded == defaultExpertExpanded; }
+        }
+
+        /// <summary>
+        /// Sets both expansion flags back to the values the group was created with.
+        /// Visible keeps its current value. There is no change notification, so the caller has to
+        /// refresh a bound view when the result is true.
+        /// </summary>
+        /// <returns>true if a flag was changed, false if both already had their default</returns>
+        public bool ResetExpansion()
+        {
+            if (HasDefaultExpansion)
+            {
+                return false;
+            }
+
+            expanded = defaultExpanded;
+            expertExpanded = defaultExpertExpanded;
+            return true;
+        }
+
+        /// <summary>
         /// Public property for the elements visibilty. Elements can be visible, but don't have to people by default viewing a technology setup in simple mode.
         /// The user can decide to change from viewState from simple to expert, which exposes expert elements.
         /// </summary>
@@ -80,8 +114,8 @@
         /// <param name="groupId"></param>
         /// <param name="groupDef"></param>
         /// <param name="groupNameKey"></param>
-        /// <param name="expanded"></param>
-        /// <param name="expertExpanded"></param>
+        /// <param name="expanded">initial Expanded flag, restored by ResetExpansion</param>
+        /// <param name="expertExpanded">initial ExpertExpanded flag, restored by ResetExpansion</param>
         /// <param name="visible"></param>
         public PropertyGroup(int groupId, string groupDef, string groupNameKey, bool expanded, bool expertExpanded, bool visible)
         {
@@ -92,6 +126,9 @@
             groupName = GuiTranslation.Translate(groupNameKey, ModuleType.Properties);
             this.expanded = expanded;
             this.expertExpanded = expertExpanded;
+            // Kept apart from the live flags, which change as soon as the user folds the group.
+            defaultExpanded = expanded;
+            defaultExpertExpanded = expertExpanded;
             this.visible = visible;
         }
     }
